NPCs can only walk their waypoints in one fixed circular order: after the last point they always head back to the first. That is fine for a loop around a room, but many patrols are a corridor or a street where the NPC should walk to the end and come back the same way. Other NPCs, such as townsfolk, should wander between their points in no fixed order. Designers should be able to choose the traversal order per NPC in the inspector. Existing NPCs must keep today's circular order unless someone changes the setting.

The only place that decides where the NPC goes next is StartNextMove. Today it advances currentPointIndex with `(currentPointIndex + 1) % waypoints.Length`, so every patrol is a cycle. With four waypoints the NPC visits 1, 2, 3, 0, 1, and so on. The leg from 3 back to 0 cuts straight across the whole route. For a linear route, such as a corridor with points laid out end to end, that means a long walk back through the middle, and probably right into whatever walls the route was drawn around. There is also no way to get an irregular, idle-looking wander. Designers can only change the order by duplicating waypoints in the array.

StartNextMove is called from three places: once in Start, at the end of WaitAtPoint, and from EndDialogue when a talk interrupts a wait. All of them just want "the next target". The cleanest fix is therefore to keep every caller as it is and make StartNextMove honour a chosen traversal mode. I am adding a small public enum nested in the class with Loop, PingPong and Random, plus a serialized patrolMode field. The field defaults to Loop, so existing prefabs and scenes deserialize to the current behaviour and need no changes. The dialogue bridge only calls StartDialogue and EndDialogue, and those signatures and behaviour stay the same.

I considered a simple boolean such as "reverse at the end". It would cover the corridor case but not the wander case. A later third option would then mean replacing a bool with an enum in serialized data, which is more disruptive than starting with the enum now.

Ping-pong needs to remember which way it is walking, so I add a private pingPongStep that starts at +1. Before each step I check whether currentPointIndex + pingPongStep would leave the range [0, Length). If it would, the step flips sign first. With four waypoints, starting at index 0, Start gives 1, and the following calls give 2, 3, then at 3 the step flips to give 2, 1, 0, and at 0 it flips again to give 1. So the order is 1, 2, 3, 2, 1, 0, 1. With two waypoints it alternates 1, 0, 1, which is correct and never repeats a point.

For Random I want to avoid picking the waypoint the NPC is already standing on. Otherwise WaitAtPoint would finish, the arrival check in MoveNPCPhysics would fire immediately at distance below 0.2, and the NPC would just wait again in place. I draw `UnityEngine.Random.Range(0, waypoints.Length - 1)`, whose integer upper bound is exclusive, and bump the result by one if it is at or above the current index. That yields a uniform choice among the other points. The file already qualifies UnityEngine.Random because `using System` brings in System.Random, and I keep that qualification. The enum member named Random is only ever reached as PatrolMode.Random, so the names do not clash.

The single-waypoint case needs an explicit guard. Under the Random formula, Range(0, 0) returns 0, and the bump would then produce index 1, which is out of range and would throw in MoveNPCPhysics. So when the array has one entry the index is pinned to 0 and the method returns. That matches today's result, since `(0 + 1) % 1` is 0. Loop keeps exactly the current modulo expression in the default branch, together with its existing comment.

The comment in Start describes the first move as going from 0 to 1 and lists the loop order. That is still true for Loop and PingPong but not for Random, so I am rewording it to say which modes it applies to.

A test should pin down the sequences for each mode. With the default mode and four points, the order stays 1, 2, 3, 0. PingPong with four points gives 1, 2, 3, 2, 1, 0, 1. Random never returns the current index and always stays within bounds. Any mode with a single waypoint stays at 0. It should also check that EndDialogue during a wait advances the index according to the selected mode, because it goes through the same method.

@@ -14,9 +14,18 @@
 [RequireComponent(typeof(Rigidbody2D))]
 public class NPCWaypointPatrol : MonoBehaviour
 {
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong,
+        Random
+    }
+
     [Header("Настройки движения")]
     public Transform[] waypoints;
     public float speed = 2f;
+    [Tooltip("Порядок обхода точек: по кругу, туда-обратно или случайно")]
+    public PatrolMode patrolMode = PatrolMode.Loop;
 
     [Header("Настройки остановок")]
     public float minWaitTime = 1f;
@@ -45,6 +54,10 @@
     /// Index of the current target in waypoints. Only StartNextMove changes it.
     /// </summary>
     private int currentPointIndex = 0;
+    /// <summary>
+    /// Walking direction through the array in PingPong mode: +1 forward, -1 back.
+    /// </summary>
+    private int pingPongStep = 1;
     private bool isWaiting = false;
     private bool isTalking = false;
     private bool isMoving = false;
@@ -92,8 +105,9 @@
 
         if (waypoints.Length > 0)
         {
-            // This moves the index from 0 to 1. With three waypoints the NPC walks to
-            // waypoints[1], then 2, 0, 1, and so on. With one waypoint the index stays 0.
+            // In Loop and PingPong modes this moves the index from 0 to 1. With three waypoints
+            // Loop walks to waypoints[1], then 2, 0, 1, and so on; Random picks any other point.
+            // With one waypoint the index stays 0.
             StartNextMove();
         }
     }
@@ -436,8 +450,36 @@
     private void StartNextMove()
     {
         if (waypoints == null || waypoints.Length == 0) return;
-        // The index wraps with modulo: with 4 waypoints, index 3 goes to 0.
-        currentPointIndex = (currentPointIndex + 1) % waypoints.Length;
+
+        if (waypoints.Length == 1)
+        {
+            currentPointIndex = 0;
+            return;
+        }
+
+        switch (patrolMode)
+        {
+            case PatrolMode.PingPong:
+                // Turns around at either end: with 4 waypoints the order is 1, 2, 3, 2, 1, 0, 1...
+                if (currentPointIndex + pingPongStep >= waypoints.Length || currentPointIndex + pingPongStep < 0)
+                {
+                    pingPongStep = -pingPongStep;
+                }
+                currentPointIndex += pingPongStep;
+                break;
+
+            case PatrolMode.Random:
+                // Picks any other waypoint, so the NPC never targets the point it stands on.
+                int next = UnityEngine.Random.Range(0, waypoints.Length - 1);
+                if (next >= currentPointIndex) next++;
+                currentPointIndex = next;
+                break;
+
+            default:
+                // The index wraps with modulo: with 4 waypoints, index 3 goes to 0.
+                currentPointIndex = (currentPointIndex + 1) % waypoints.Length;
+                break;
+        }
     }
 
     /// <summary>
